The ball has an ai mode, and it is on by default, but nothing drives it. With ai set, every touch handler returns early and Update is empty. An ai-controlled ball therefore sits on its first rotator forever. The helper that blasts toward the nearest rotator is never called, and it would usually pick the rotator the ball just left.

I want ai mode to actually play: leave a rotator when lined up with a higher one, and spend the mid-air blast when falling.

A human player's taps, swipes, counters and sounds must behave exactly as they do now.

Today the ball reacts to three sources: collisions, triggers and LeanTouch events. OnFingerTap and OnFingerSwipe both begin with `if (ai) return;`, and Update has an empty body. Nothing else in the class moves the ball off a rotator. While ai is true, the ball is parented to its surface from Start and simply turns with it. The `ai = true` default makes this the state of any ball that the game controller has not switched to human control. So ai mode is currently a "frozen" mode, not an autopilot. That fits badly with the header's promise that landing and physics still run, because the ball never leaves a rotator and never lands again.

There is a half-built piece of the intended behaviour. BlastTowardsClosestRotator clears the charge, searches every BlastRotator2D for the least distance and pushes the ball at 0.75 of blastPower. Nothing calls it. It also has two flaws that would show up the moment something did. Right after a launch, the nearest rotator is almost always the one the ball just left, so the blast would pull the ball straight back. If the scene has no rotators, `closest` stays null and the AddForce line throws. It also skips everything a swipe does around the impulse: stopping the trail, the air-blast sound, the fall warning and the blast effect.

The launch and the air blast exist only inside the touch handlers. OnFingerTap calls surface.Leave(), adds the impulse along transform.up, clears surface and the parent, restores gravity, and plays the two blast sounds and the effect. OnFingerSwipe clears hasBlast, stops the trail, zeroes velocity, applies the impulse along the swipe, and plays the sound, the warning and the effect. An autopilot needs exactly these actions without the human bookkeeping: taps++, swipes++, the GuiInUse check and hiding the tutorial text. So I move the two action sequences into private Launch and AirBlast methods. The touch handlers keep their counters and guards and then call these methods. The AI calls them directly, so ai play never inflates taps or swipes and never touches the tutorial. AirBlast takes a direction and a power. The swipe passes `finger.ScaledSwipeDelta` with blastPower, and AirBlast normalizes it, which gives the same impulse as before. The AI passes 0.75 of blastPower, keeping the factor the existing helper already uses.

I considered driving the AI by faking input, for example calling OnFingerTap(null) as the swipe handler already does. That would count fake taps and go through the GuiInUse check. It also fails outright, because both handlers return early when ai is set. Clearing ai temporarily would be worse. Factoring out the actions is the clean route.

Next is what the AI aims at. On each landing, and in Start for the initial rotator, it picks a target: the nearest rotator, measured from the ball, whose centre lies strictly above the current surface's centre, excluding the surface itself. The selection uses the same FindObjectsOfType and Vector3.Distance approach the file already uses. It runs only when ai is set, so a human player pays nothing for it on each landing. If no rotator is higher, the target is null, and Update looks again each frame while on the surface. That covers rotators that are spawned or moved later.

While attached, Update adds Time.deltaTime to a per-surface timer that is reset on every landing. Nothing happens before aiMinWait. After that, the ball launches once the angle between transform.up and the direction to the target is at most aiAimTolerance degrees. The landing code sets transform.up to point away from the rotator centre, and since the ball is parented, up rotates with the rotator. So the tap impulse goes along up, and "up points at the target" is exactly the moment a tap would send the ball toward it. If aiMaxWait passes, the ball launches whatever the aim, so it can never be stuck. This covers a target that is never lined up, or no target at all. I accept that such a launch may be fatal; a stuck demo is worse.

As an example, take the defaults aiMinWait 0.4, aiAimTolerance 12 and aiMaxWait 4. Suppose the target is straight above and up currently points 30° off. Under the present lines the ball never moves. Under the new lines, at 0.5 s on the surface the angle of 30 exceeds 12 and nothing happens. As the rotator turns and the angle drops to 12 or less, Launch runs, applying the same impulse of blastPower along up that a tap gives. If the rotator never brings up within 12°, the launch happens at 4 s.

In the air, Update checks that secondBlastEnabled and hasBlast both hold, and then waits until rb.velocity.y drops below -aiBlastFallSpeed. That means the ball has passed its apex and is really falling, which is when the blast helps most. It then calls the reworked BlastTowardsClosestRotator. Take blastPower 5 and aiBlastFallSpeed 2. At a vertical velocity of -1.5 nothing happens. At -2.5 the velocity is zeroed and an impulse of 3.75 is applied toward the target. hasBlast becomes false, so the blast fires once per flight and is refilled on the next landing as before.

BlastTowardsClosestRotator now prefers the current target. Only if the target is gone does it fall back to the nearest-rotator search. That search skips the rotator the ball last launched from, which Launch records in a new private field. I don't rely on lastSurface for this because it is only filled on landings, and on the first flight from Start it is still null. If the search finds nothing, the method returns without spending the charge instead of throwing. The blast itself goes through AirBlast. Because of that, the ai blast now also stops the trail and plays the air-blast sound, the fall warning and the effect. Since the method had no callers, no existing behaviour changes. I update its doc comment to describe the new choice of target.

Several things deliberately stay the same. The score and coin logic in OnCollisionEnter2D and OnTriggerEnter2D still checks `!ai`. Landing sounds still play for both modes. PlayerDied is untouched, and an ai ball can still die on a half-bad rotator or an enemy like anyone else. The surface, ai and deathBlastPrefab members that the game controller, the rotators and the test fixture use keep their names and types. The game controller sets ai to false when a human takes over. From that frame Update returns at once, and the touch handlers work as today. Update also returns if rb is still null, which is only a safety net; Start sets rb before the first Update.

A few edge cases. Rotators can be destroyed, for example by exploding, while they are targeted. Unity's null comparison on a destroyed component makes aiTarget read as null, so both the surface branch and the blast fall back to searching. If the ball dies, it destroys itself, so Update stops. Flipping ai to true mid-flight works, because the air branch needs no prior state. Flipping it to true on a surface also works, because the target search runs lazily there.

The header comment says touch handlers return early under ai while landing and physics run. I extend it to mention the autopilot. The comment about transform.up and the outward impulse moves to the Launch doc, because the lines it described move there. The swipe comment about the null finger stays true, since OnFingerTap still never reads the finger.

A test should pin down several things. An ai ball placed on a rotator with a higher one nearby leaves its surface within aiMaxWait and ends up on a different rotator. An ai ball never changes taps, swipes or the score. A human tap still increments taps and launches, and a human swipe still increments swipes and clears hasBlast. The existing fixture's "find the next rotator above P.surface" query picks the lowest rotator more than 1 above, which does not match how targets are chosen, so a fixture test cannot simply assert that after one ai flight, P.surface is that rotator or the ball is gone.

@@ -4,7 +4,8 @@
  * surface marks flight, and hasBlast is refilled on each landing. Landings, deaths, pickups and
  * input counts go to GameController, which also supplies the sound manager and palette. With ai
  * set, touch handlers return early and no score or coins are given, while landing and physics
- * still run.
+ * still run; instead an autopilot in Update launches toward the nearest higher rotator once the
+ * player faces it, and spends the mid-air blast once falling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
   private bool hasBlast = true;
   public bool secondBlastEnabled = true;
   public bool ai = true;
+  /// <summary>
+  /// Autopilot tuning, read only while ai is set. The autopilot waits at least aiMinWait seconds
+  /// on a rotator, then launches once transform.up is within aiAimTolerance degrees of its target,
+  /// or after aiMaxWait seconds whatever the aim.
+  /// </summary>
+  public float aiMinWait = 0.4f;
+  public float aiMaxWait = 4f;
+  public float aiAimTolerance = 12f;
+  /// <summary>
+  /// Downward speed past which the autopilot spends its mid-air blast.
+  /// </summary>
+  public float aiBlastFallSpeed = 2f;
   public AudioClip getCoinSound;
   public AudioClip landOnCircleSound;
   public AudioClip launchSound;
@@ -40,6 +53,18 @@
   /// Set on every finger press so OnFingerSwipe knows whether the gesture began while attached.
   /// </summary>
   private bool fingerDownOnSurface = true;
+  /// <summary>
+  /// Rotator the autopilot is heading for, picked on each landing; null if none lies higher.
+  /// </summary>
+  private BlastRotator2D aiTarget;
+  /// <summary>
+  /// Seconds spent on the current rotator, reset on each landing.
+  /// </summary>
+  private float aiSurfaceTime;
+  /// <summary>
+  /// Rotator the player last launched from, skipped when searching for a blast target.
+  /// </summary>
+  private BlastRotator2D leftSurface;
 
   // Use this for initialization
   void Start() {
@@ -48,6 +73,8 @@
     // Starts attached to the assigned rotator so it moves with it until the first launch.
     transform.parent = surface.transform;
     surface.Visit();
+    aiSurfaceTime = 0f;
+    aiTarget = ai ? FindAiTarget(surface) : null;
   }
 
   void OnEnable() {
@@ -66,6 +93,69 @@
 
   // Update is called once per frame
   void Update() {
+    // Only the autopilot acts here; a human player is driven entirely by the touch handlers.
+    if (!ai || rb == null) {
+      return;
+    }
+    if (surface != null) {
+      UpdateAiOnSurface();
+    } else {
+      UpdateAiInAir();
+    }
+  }
+
+  /// <summary>
+  /// Launches once aiMinWait has passed and the player faces the target, or once aiMaxWait has
+  /// passed. Without a target it keeps looking each frame.
+  /// </summary>
+  void UpdateAiOnSurface() {
+    aiSurfaceTime += Time.deltaTime;
+    if (aiTarget == null) {
+      aiTarget = FindAiTarget(surface);
+    }
+    if (aiSurfaceTime < aiMinWait) {
+      return;
+    }
+    bool aimed = false;
+    if (aiTarget != null) {
+      Vector2 toTarget = aiTarget.transform.position - transform.position;
+      aimed = Vector2.Angle(transform.up, toTarget) <= aiAimTolerance;
+    }
+    if (aimed || aiSurfaceTime >= aiMaxWait) {
+      Launch();
+    }
+  }
+
+  /// <summary>
+  /// Spends the mid-air charge once the player falls faster than aiBlastFallSpeed.
+  /// </summary>
+  void UpdateAiInAir() {
+    if (!secondBlastEnabled || !hasBlast) {
+      return;
+    }
+    if (rb.velocity.y < -aiBlastFallSpeed) {
+      BlastTowardsClosestRotator();
+    }
+  }
+
+  /// <summary>
+  /// Returns the rotator nearest to the player among those whose center lies above the given
+  /// one's, or null if there is none.
+  /// </summary>
+  BlastRotator2D FindAiTarget(BlastRotator2D from) {
+    BlastRotator2D best = null;
+    float bestDistance = Mathf.Infinity;
+    foreach (BlastRotator2D rotator in GameObject.FindObjectsOfType<BlastRotator2D>()) {
+      if (rotator == from || rotator.transform.position.y <= from.transform.position.y) {
+        continue;
+      }
+      float curDist = Vector3.Distance(transform.position, rotator.transform.position);
+      if (curDist < bestDistance) {
+        bestDistance = curDist;
+        best = rotator;
+      }
+    }
+    return best;
   }
 
   void OnCollisionEnter2D(Collision2D coll) {
@@ -133,6 +223,10 @@
       SetLastSurface();
       gameController.SetLastRotator(lastSurface, lastSurfaceLocalPosition, lastSurfaceLocalRotation);
 
+      // The autopilot starts a fresh wait and picks its next target from the new rotator.
+      aiSurfaceTime = 0f;
+      aiTarget = ai ? FindAiTarget(surface) : null;
+
       
     } else if (coll.gameObject.tag == "Enemy") {
       Instantiate(deathBlastPrefab, transform.position, Quaternion.identity);
@@ -159,23 +253,30 @@
   }
 
   /// <summary>
-  /// Searches every rotator in the scene for the least distance, clears velocity, and pushes toward
-  /// the nearest one at 0.75 of blastPower, using up the mid-air charge.
+  /// Air-blasts toward the autopilot's target at 0.75 of blastPower, using up the mid-air charge.
+  /// If the target is gone it searches every rotator in the scene for the least distance, skipping
+  /// the one just left; if none is found the charge is kept.
   /// </summary>
   void BlastTowardsClosestRotator() {
-    hasBlast = false;
-    BlastRotator2D[] allBlastRotators = GameObject.FindObjectsOfType<BlastRotator2D>();
-    BlastRotator2D closest = null;
-    float distance = Mathf.Infinity;
-    foreach (BlastRotator2D rotator in allBlastRotators) {
-      float curDist = Vector3.Distance(transform.position, rotator.transform.position);
-      if (curDist < distance) {
-        distance = curDist;
-        closest = rotator;
-      }
-    }
-    rb.velocity = Vector3.zero;
-    rb.AddForce( (closest.transform.position - transform.position).normalized * blastPower * 0.75f, ForceMode2D.Impulse);
+    BlastRotator2D closest = aiTarget;
+    if (closest == null) {
+      BlastRotator2D[] allBlastRotators = GameObject.FindObjectsOfType<BlastRotator2D>();
+      float distance = Mathf.Infinity;
+      foreach (BlastRotator2D rotator in allBlastRotators) {
+        if (rotator == leftSurface) {
+          continue;
+        }
+        float curDist = Vector3.Distance(transform.position, rotator.transform.position);
+        if (curDist < distance) {
+          distance = curDist;
+          closest = rotator;
+        }
+      }
+    }
+    if (closest == null) {
+      return;
+    }
+    AirBlast(closest.transform.position - transform.position, blastPower * 0.75f);
   }
 
   public void OnFingerSwipe(LeanFinger finger) {
@@ -187,13 +288,7 @@
       if (gameController) {
         gameController.swipes++;
       }
-      hasBlast = false;
-      trailParticles.Stop();
-      rb.velocity = Vector3.zero;
-      rb.AddForce( finger.ScaledSwipeDelta.normalized * blastPower, ForceMode2D.Impulse );
-      gameController.sfxManager.PlayRandomSFX(gameController.sfxManager.airBlastSFX, 1f);
-      gameController.sfxManager.PlayFallWarningSound();
-      GameObject.Destroy(Instantiate(airBlastPrefab, transform.position, Quaternion.identity).gameObject, 2f);
+      AirBlast(finger.ScaledSwipeDelta, blastPower);
     } else if (secondBlastEnabled && hasBlast == false && surface == null) {
       gameController.sfxManager.PlaySFX(gameController.sfxManager.emptyBlastSFX, 1f);
     }
@@ -229,17 +324,39 @@
       if (gameController && gameController.GetScore() == 0) {
         gameController.GetInterface().HideTutorialText();
       }
-      surface.Leave();
-      // Because transform.up was set to face away from the center on landing, the impulse sends
-      // the player outward, and gravity returns once it is unparented.
-      rb.AddForce(transform.up * blastPower, ForceMode2D.Impulse);
-      surface = null;
-      transform.parent = null;
-      rb.gravityScale = 1f;
-      gameController.sfxManager.PlayRandomSFX(gameController.sfxManager.blastSFX, 1f);
-      gameController.sfxManager.PlayRandomSFX(gameController.sfxManager.blastVoiceSFX, 1f);
-      GameObject.Destroy(Instantiate(airBlastPrefab, transform.position, Quaternion.identity).gameObject, 2f);
-    }
+      Launch();
+    }
+  }
+
+  /// <summary>
+  /// Leaves the current rotator. Because transform.up was set to face away from the center on
+  /// landing, the impulse sends the player outward, and gravity returns once it is unparented.
+  /// Used by taps and by the autopilot alike.
+  /// </summary>
+  void Launch() {
+    leftSurface = surface;
+    surface.Leave();
+    rb.AddForce(transform.up * blastPower, ForceMode2D.Impulse);
+    surface = null;
+    transform.parent = null;
+    rb.gravityScale = 1f;
+    gameController.sfxManager.PlayRandomSFX(gameController.sfxManager.blastSFX, 1f);
+    gameController.sfxManager.PlayRandomSFX(gameController.sfxManager.blastVoiceSFX, 1f);
+    GameObject.Destroy(Instantiate(airBlastPrefab, transform.position, Quaternion.identity).gameObject, 2f);
+  }
+
+  /// <summary>
+  /// Spends the mid-air charge: clears velocity and pushes along direction with the given power.
+  /// Used by swipes and by the autopilot alike.
+  /// </summary>
+  void AirBlast(Vector2 direction, float power) {
+    hasBlast = false;
+    trailParticles.Stop();
+    rb.velocity = Vector3.zero;
+    rb.AddForce( direction.normalized * power, ForceMode2D.Impulse );
+    gameController.sfxManager.PlayRandomSFX(gameController.sfxManager.airBlastSFX, 1f);
+    gameController.sfxManager.PlayFallWarningSound();
+    GameObject.Destroy(Instantiate(airBlastPrefab, transform.position, Quaternion.identity).gameObject, 2f);
   }
 
   void SetLastSurface() {
